The opening template list and the opening field list both show whether each row is a bidder row, as 是 or 否, but a caller can only get every row. A page that needs just the bidder rows, or just the non-bidder ones, has to fetch everything and repeat the flag rule itself, which can drift from what the list displays. Let callers of this class ask either list for only the 是 rows or only the 否 rows. Rows whose flag is unset belong to neither. Existing calls must keep returning every row as today.

Both list readers work the same way today. GetList asks the DAL for templates by projecttype and enterpriseid, GetListOpenListField asks it for the fields of one listID, and each then walks the returned list to fill in display text. The class comment gives the rule for the flag: 1 becomes 是 and any other non-null value becomes 否. Neither method takes anything from its caller about that flag, so the only answer available is the full list.

That leaves the caller with two poor choices. It can compare the displayed 是 and 否 strings, which ties its logic to display text, or it can test the numeric flag and restate the rule that anything non-null other than 1 counts as 否. The second is easy to get slightly wrong: testing for 0 misses a stored 2, and testing for "not 1" sweeps in rows where the flag was never set. This class already owns the rule, so the selection belongs here too.

I want a second form of each method with a nullable bool beside the existing argument. True keeps the rows that show 是, false keeps those that show 否, and null means no selection. A plain bool for "bidder rows only" would be smaller, but it would leave the opposite question unanswered, and the opposite is exactly where the unset flag causes mistakes. The one-argument methods stay with their present signatures and pass null on, so there is a single body per list and existing calls keep compiling.

The test inside the selection is that the flag is not null and that "flag equals 1" agrees with the requested value. Take templates whose flags are 1, 0 and null, in that order. Today GetList returns all three. Asked with true, the new form returns only the first; asked with false, only the second; asked with null, all three in the same order. For fields with flags 1, 2 and null, false returns the row with 2, because 2 is shown as 否 as well. The null row appears only when no selection is made.

I considered pushing the condition down into the DAL query, which would save reading rows that are then dropped. That would change the DAL's contract and put a second copy of the 是/否 rule next to the query. These lists are probably short, being the templates of one enterprise and the fields of one template, so selecting in memory is a fair trade. I also considered carrying the choice on BidOpenSetDto, but the field list takes only a string id, so the two readers would end up with different ways of asking.

The selection runs before the display loop, so only the rows being returned get their text filled in. I use FindAll rather than RemoveAll because it builds a new list and leaves the one the DAL handed over at its original length. The row objects themselves are shared, so the loop still decorates the same instances. When nothing matches, the result is an empty list. FindAll also keeps the DAL's order, so a narrowed list reads in the same sequence as the full one.

Some comments need to follow. The one in GetListOpenListField says the DAL's list is decorated and returned, which holds only when no selection is made, and the one in GetList says the dto fields alone filter the templates. The class comment should mention the new choice. Code that reaches this class through its interface will probably need the new forms declared there before it can use them; that is a separate step, and nothing that works now depends on it.

Tests with a fake DAL should cover both readers with flags 1, 0, 2 and null. They should pin down that true gives only the 1, that false gives the 0 and the 2 in order, and that the one-argument call and an explicit null both give all four. One more check is worth having: after a narrowed call, the fake's own list still holds four rows.

@@ -4,7 +4,8 @@
  * constructor. Reads that return persistence models are converted to view models with
  * ModelToVMHelpers and give null when the DAL finds nothing. The two list readers fill display
  * fields in place: an enum value becomes the description from its EnumDescriptionAttribute, and a
- * flag of 1 becomes 是 while any other non-null value becomes 否. Methods taking BidOpenSetDto or
+ * flag of 1 becomes 是 while any other non-null value becomes 否. Both readers can also be asked for
+ * only the rows shown as 是 or only those shown as 否. Methods taking BidOpenSetDto or
  * BidOpenSetTemplateDto pass on only the fields each DAL call needs.
  */
 using System;
@@ -61,8 +62,24 @@
         /// <returns></returns>
         public System.Collections.Generic.List<ViewModel.OpenListTemplateVM> GetList(BidOpenSetDto dto)
         {
-            // Only projecttype and enterpriseid from the dto filter the templates.
+            return GetList(dto, null);
+        }
+        /// <summary>
+        /// 开标列表，可按是否投标人筛选
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="isBidder">true 只返回“是”，false 只返回“否”，null 返回全部</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<ViewModel.OpenListTemplateVM> GetList(BidOpenSetDto dto, bool? isBidder)
+        {
+            // Only projecttype and enterpriseid from the dto reach the DAL; isBidder is applied here.
             var list = dal.GetList(dto.projecttype, dto.enterpriseid);
+
+            if (isBidder != null)
+            {
+                // Same rule as the display text below; a null flag is neither 是 nor 否.
+                list = list.FindAll(t => t.IsBidderField != null && (t.IsBidderField == 1) == isBidder.Value);
+            }
 
             foreach (OpenListTemplateVM item in list)
             {
@@ -160,10 +177,25 @@
         /// <returns></returns>
         public System.Collections.Generic.List<ViewModel.OpenListFieldVM> GetListOpenListField(string listID)
         {
-
-            // Fields belong to the template identified by listID; the DAL's list is decorated in
-            // place and returned.
+            return GetListOpenListField(listID, null);
+        }
+        /// <summary>
+        /// 获取开标内容项集合，可按是否投标人筛选
+        /// </summary>
+        /// <param name="listID"></param>
+        /// <param name="isBidder">true 只返回“是”，false 只返回“否”，null 返回全部</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<ViewModel.OpenListFieldVM> GetListOpenListField(string listID, bool? isBidder)
+        {
+
+            // Fields belong to the template identified by listID; the rows are decorated in place,
+            // and without a selection the DAL's own list is returned.
             var list = dal.GetListOpenListField(listID);
+            if (isBidder != null)
+            {
+                // Same rule as the display text below; a null flag is neither 是 nor 否.
+                list = list.FindAll(t => t.IsBiderField != null && (t.IsBiderField == 1) == isBidder.Value);
+            }
             foreach (OpenListFieldVM item in list)
             {
                 if (item.FieldType != null)
